LinkEdit is a notifying object, but most of what it derives from its parts changes silently. When the page name is edited, Title returns something new and nobody is told. Whether the link has its online parts, and whether it may have an icon, can only be asked through method calls, so a view cannot bind to either. Title should notify when its text changes. The two online answers should also be readable as properties that notify, including when icon data changes inside an existing online part. Existing methods and results must stay as they are.

LinkEdit inherits from NotificationObject, yet today only two of its properties announce anything: SiteOnline and PageOnline, whose private setters go through SetAndNotify. Everything else it offers that depends on its parts is worked out on demand. That is fine for code that asks at the right moment, and unhelpful for a view that binds once and waits to be told.

Title is the clearest case. Its getter returns the page name, or the URL when that name is empty, and it has no setter at all. The text it returns therefore depends on an object that changes independently of LinkEdit. When the page name changes, the page can raise its own event, but nothing in LinkEdit turns that into a change of Title, so a binding to Title keeps showing the old text.

The online side has a different gap. HasOnline and HasPossibleIcon are methods, so a view cannot bind to them directly. Replacing SiteOnline does notify, but under the name SiteOnline, and the listener has to know which derived answers to ask for again. If the icon path is filled in on a part that is already attached, the setter is not involved and LinkEdit says nothing.

I know that the edit window already subscribes to the page's PropertyChanged, and that the browse and quick-add panels call HasPossibleIcon themselves. Those callers must keep working untouched, so both methods keep their names, signatures and bodies. The new properties, IsOnlinePresent and IsIconPossible, simply return what the methods return.

The first design question is whether to store the derived values or keep computing them. Storing them makes notification easy, but then Title is only as fresh as the last event received, and a part that changes without raising one leaves a wrong title behind. I prefer to keep every getter computing from the parts and to hold separately the value that was last announced. A missed event then costs a notification and never a wrong answer.

The second question is how to raise the event. The only raising call the class already uses is SetAndNotify, and it evidently takes the property name from the calling member, since the existing setters pass only a field and a value. So each derived property gets a private setter that passes its announced field to SetAndNotify. This looks slightly odd, because the setter does not affect what the getter returns, and it deserves a comment. It avoids guessing at other members of the base class.

I compare before calling those setters instead of leaning on SetAndNotify to drop equal values. It probably does, but that still has to be checked, and the comparison is cheap. With it, changing the rating of a page leads to a look at Title and no event, because the title text is the same as the one last announced.

For listening, I add one small helper that drops the handler from the old part and attaches it to the new one. It takes plain objects and tests for INotifyPropertyChanged. The page certainly offers the event, since the edit window uses it; the online site part probably does too, and this is worth confirming, because the in-place icon case depends on it. If it did not, replacing the part would still refresh both online answers through the setter.

The SiteOnline setter needs some care. It remembers the previous part, calls SetAndNotify, and then moves the handler to whatever the field holds, not to the value passed in. If SetAndNotify keeps the old part because it considers the two equal, the handler stays with the part actually in use. A replaced part is released, so late changes to it no longer reach this link. PageOnline only needs the refresh, because neither online answer depends on anything inside that part, only on its presence.

Both constructors that build parts have to start the listening. The cloning constructor writes _linkSiteOnline and _linkPageOnline directly, past the setters, so a clone would otherwise never follow its own online site part. One shared method called at the end of each constructor handles this and records the starting values. It assigns the announced fields without notifying, as nobody can be subscribed yet. A clone follows only its own parts, so editing it does not raise events on its source.

Take a link whose site path is "books/" and page path is "intro", with an empty page name. Title gives "books/intro". Now the name becomes "Opening chapter". Under the present lines Title returns "Opening chapter" when asked, but LinkEdit raises nothing. Under the new lines the page's event leads to a comparison of "Opening chapter" with the announced "books/intro", and one Title notification follows. Setting the name back to empty announces "books/intro" again.

Now take a link without online parts. Assigning SiteOnline raises SiteOnline; the presence answer is still false, so IsOnlinePresent stays quiet. Assigning PageOnline raises PageOnline and then IsOnlinePresent with true. Should IconPath then go from empty to "icon.png" with an IconStatus that does not rule an icon out, the present lines are silent at link level, while the new ones raise IsIconPossible. Between the two assignments a listener sees the real intermediate state, which I keep, because the order of the existing notifications should not move.

I considered filtering the page handler on the property name. It saves a string comparison but ties this class to how the page names its events, and an event with an empty name, which conventionally means everything changed, would need its own branch. Checking after every page event is simpler. I leave URL without a notification, since both paths come from the link ID given at construction and probably never change afterwards.

Tests should pin down that a new page name raises Title exactly once and an unrelated page change raises it not at all; that attaching the second online part raises IsOnlinePresent, and detaching one raises it again; that filling the icon path on an attached part raises IsIconPossible; that a replaced part no longer triggers anything; and that a clone made with online parts reacts to its own parts while the source stays silent. Each should also check that the new properties agree with HasOnline and HasPossibleIcon at every step.

@@ -3,9 +3,11 @@
  * online parts that exist only after EnsureOnline or UpdateOnline and until RemoveOnline. Each
  * part keeps a reference back to its owning LinkEdit, so cloning rebuilds every part around the
  * new instance. Equality and hashing use only the site and page IDs and match any ILinkIDEquate,
- * with the same hash formula as LinkURL.
+ * with the same hash formula as LinkURL. Title, IsOnlinePresent and IsIconPossible are derived
+ * from the parts, and LinkEdit follows the parts to raise change notifications for them.
  */
 using System;
+using System.ComponentModel;
 using Linker.Storage.Contract.Constant;
 using Linker.Storage.Contract.Interface.Common;
 using Linker.Storage.Contract.Model.LinkEditParts;
@@ -38,6 +40,12 @@
 		private SiteOnlineLE _linkSiteOnline;
 		private PageOnlineLE _linkPageOnline;
 		
+		// The derived values as last announced to listeners. The getters never read them, they only
+		// serve to tell whether a new notification is due.
+		private string _titleAnnounced;
+		private bool _onlineAnnounced;
+		private bool _iconAnnounced;
+		
 		
 		/// <summary>
 		/// Parses the string through LinkURL, whose constructor throws FormatException when the URL
@@ -51,6 +59,8 @@
 		{
 			_linkSite = new SiteLE(this, linkUrl);
 			_linkPage = new PageLE(this, linkUrl);
+			
+			FollowParts();
 		}
 		
 		/// <summary>
@@ -67,6 +77,8 @@
 			_linkPageOnline = (linkEditCopy._linkPageOnline == null)
 				? null
 				: new PageOnlineLE(_linkPage, linkEditCopy._linkPageOnline);
+			
+			FollowParts();
 		}
 		
 		
@@ -87,6 +99,9 @@
 				return (string.IsNullOrEmpty(_linkPage.Name))
 					? URL : _linkPage.Name;
 			}
+			
+			// Only announces the change, the getter always works from the page itself.
+			private set => SetAndNotify(ref _titleAnnounced, value);
 		}
 		
 		public SiteLE Site
@@ -103,14 +118,45 @@
 		{
 			get => _linkSiteOnline;
 			
-			private set => SetAndNotify(ref _linkSiteOnline, value);
+			private set
+			{
+				SiteOnlineLE siteOnlineOld = _linkSiteOnline;
+				
+				SetAndNotify(ref _linkSiteOnline, value);
+				Follow(siteOnlineOld, _linkSiteOnline, SiteOnline_PropertyChanged);
+				RefreshOnlineState();
+			}
 		}
 		
 		public PageOnlineLE PageOnline
 		{
 			get => _linkPageOnline;
 			
-			private set => SetAndNotify(ref _linkPageOnline, value);
+			private set
+			{
+				SetAndNotify(ref _linkPageOnline, value);
+				RefreshOnlineState();
+			}
+		}
+		
+		/// <summary>
+		/// HasOnline as a property that notifies, for use in bindings.
+		/// </summary>
+		public bool IsOnlinePresent
+		{
+			get => HasOnline();
+			
+			private set => SetAndNotify(ref _onlineAnnounced, value);
+		}
+		
+		/// <summary>
+		/// HasPossibleIcon as a property that notifies, for use in bindings.
+		/// </summary>
+		public bool IsIconPossible
+		{
+			get => HasPossibleIcon();
+			
+			private set => SetAndNotify(ref _iconAnnounced, value);
 		}
 		
 		
@@ -206,6 +252,63 @@
 		
 		
 		/// <summary>
+		/// Called at the end of construction, when nobody can listen yet, so the starting values
+		/// are recorded without a notification.
+		/// </summary>
+		private void FollowParts()
+		{
+			Follow(null, _linkPage, Page_PropertyChanged);
+			Follow(null, _linkSiteOnline, SiteOnline_PropertyChanged);
+			
+			_titleAnnounced = Title;
+			_onlineAnnounced = HasOnline();
+			_iconAnnounced = HasPossibleIcon();
+		}
+		
+		/// <summary>
+		/// Moves the handler from the old part to the new one. Either part may be null.
+		/// </summary>
+		private static void Follow(object partOld, object partNew, PropertyChangedEventHandler handler)
+		{
+			if (ReferenceEquals(partOld, partNew))
+				return;
+			
+			if (partOld is INotifyPropertyChanged notifyOld)
+				notifyOld.PropertyChanged -= handler;
+			if (partNew is INotifyPropertyChanged notifyNew)
+				notifyNew.PropertyChanged += handler;
+		}
+		
+		private void Page_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshTitle();
+		}
+		
+		private void SiteOnline_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshOnlineState();
+		}
+		
+		private void RefreshTitle()
+		{
+			string titleNow = Title;
+			if (titleNow != _titleAnnounced)
+				Title = titleNow;
+		}
+		
+		private void RefreshOnlineState()
+		{
+			bool onlineNow = HasOnline();
+			if (onlineNow != _onlineAnnounced)
+				IsOnlinePresent = onlineNow;
+			
+			bool iconNow = HasPossibleIcon();
+			if (iconNow != _iconAnnounced)
+				IsIconPossible = iconNow;
+		}
+		
+		
+		/// <summary>
 		/// These explicit members expose the parts' IDs and paths, for example to LinkURL's ILinkID
 		/// copy constructor.
 		/// </summary>
